The tests reach into the level loot tables in three places, and each one spells out the same walk over every table's entries. Finding an enemy prefab takes two lines of LINQ in the middle of the weapon-effect test. Looking up a group, an event island or an enemy as the tables hold them should each be one readable call. The lookups must find exactly what they find today.

The loot tables are read through the private `m_Levels` list. `GroupPrefab` walks it with `Levels.SelectMany(l => l.m_EnnemyGroup).Select(g => g.item)` and takes the first item with the given name. The event-island test writes that same chain again and takes the first item carrying an `EventIsland`. The weapon-effect test writes it a third time to get the crabling prefab: it takes each item's `EnnemyGroup`, skips the nulls, flattens `GetEnnemy()` and picks the first entry named "Crabling". That last one runs over two lines in the middle of a test that should read as a sequence of weapon effects. The only reason the chains differ is the question asked at the end, so the walk should be written once.

I want a single property that yields every item the tables can draw, in table order. On top of it sit three small lookups: a group by name (the existing `GroupPrefab`), the first event island, and an enemy prefab by name. I considered making the event island and the enemy lookups local functions in their tests. The enemy lookup has nothing to do with the ReplaceMonster effect, though, and the next test that invokes a specific monster would have to copy it again. So the lookups go beside `Levels` and `GroupPrefab`, which already hold this kind of helper. I also considered folding the event-island setup at the end of the first new-run test into the same helpers. That setup takes its island from `EventManager`'s `m_EventIsland` rather than from the tables, so it is a different lookup and stays as it is.

Behaviour must not change. `Drawable` is lazy and goes through `Levels` on each use, so it still reads the table after a test has overwritten an entry. That matters because `GroupPrefab` is called after `EngineHost.LoadScene(3)` and before `Levels[0].m_EnnemyGroup` is replaced. The event-island predicate keeps Unity's implicit bool conversion of the `GetComponent` result, as the original did. The enemy lookup keeps the `g != null` filter and the `First` by exact name, so it still throws if no group holds that enemy. `GroupPrefab` keeps its name and signature. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports. Both `EnemyPrefab` and `EventIslandPrefab` are private static members, so nothing outside the class depends on them.

Take the call `GroupPrefab("Crab+Crab")` once `Levels[0]` holds only a loot entry for that group. Before the change it walked the tables inline and returned that group's prefab. After the change it goes through `Drawable` and returns the same object. `EnemyPrefab("Crabling")` returns the same `EnnemyClass` that the inline chain bound to `prefab`, and it is still wrapped in a one-element array for `m_InvokeMonsters`.

No assertion changes. The tests that use these lookups check the same outcomes as before: the crabling appears at `b`'s spawn point, and `PA` and `Lit` are both 0 on the event island.

@@ -75,7 +75,20 @@
         /// </summary>
         static List<GenericLootDropTableGameObject> Levels => SceneKit.Get<List<GenericLootDropTableGameObject>>(GameManager.Instance, "m_Levels");
 
-        static GameObject GroupPrefab(string name) => Levels.SelectMany(l => l.m_EnnemyGroup).Select(g => g.item).First(g => g.name == name);
+        /// <summary>
+        /// Everything the level tables can draw, in table order: enemy groups and event islands.
+        /// Read anew on each use, so that overwritten entries are seen.
+        /// </summary>
+        static IEnumerable<GameObject> Drawable => Levels.SelectMany(l => l.m_EnnemyGroup).Select(g => g.item);
+
+        static GameObject GroupPrefab(string name) => Drawable.First(g => g.name == name);
+
+        // The first event island of the tables.
+        static GameObject EventIslandPrefab => Drawable.First(g => g.GetComponent<EventIsland>());
+
+        // An enemy as the groups of the tables hold it, before any instance is made.
+        static EnnemyClass EnemyPrefab(string name) => Drawable.Select(g => g.GetComponent<EnnemyGroup>()).Where(g => g != null)
+            .SelectMany(g => g.GetEnnemy()).First(e => e.name == name);
 
         static GenericLootDropItemGameObject Loot(GameObject item, float weight) => new GenericLootDropItemGameObject { item = item, probabilityWeight = weight };
 
@@ -494,9 +507,7 @@
 
             // Replace: one of the weapon's monsters in its place; an invocation is only hit.
             Effect("ReplaceMonster");
-            EnnemyClass prefab = Levels.SelectMany(l => l.m_EnnemyGroup).Select(g => g.item.GetComponent<EnnemyGroup>()).Where(g => g != null)
-                .SelectMany(g => g.GetEnnemy()).First(e => e.name == "Crabling");
-            SceneKit.Set(sword.SkillManager, "m_InvokeMonsters", new[] { prefab });
+            SceneKit.Set(sword.SkillManager, "m_InvokeMonsters", new[] { EnemyPrefab("Crabling") });
             Transform spot = b.transform.parent;
             Tap(s, b);
             EnnemyClass crabling = First("Crabling");
@@ -592,7 +603,7 @@
         public void AnEventIslandAfterAFightPutsOutTheGemsLeftLit()
         {
             using Session s = Island("Crab+Crab");
-            GameObject island = Levels.SelectMany(l => l.m_EnnemyGroup).Select(g => g.item).First(g => g.GetComponent<EventIsland>());
+            GameObject island = EventIslandPrefab;
             // The next level draws only the event island.
             Levels[1].m_EnnemyGroup = new List<GenericLootDropItemGameObject> { Loot(island, 1f) };
             foreach (EnnemyClass e in Enemies) e.Life = 1;
